Several OnNurbsSurface editing methods that take other geometry objects look at their arguments before they check whether the surface may be edited at all. On a read-only surface, a null curve or point therefore ends in NullReferenceException, and an argument of an unsuitable class in InvalidCastException, which hides the real mistake. CreateRuledSurface, CreateConeSurface, CollapseSide, SetCV, SetCVRow, SetCVColumn and TensorProduct should always answer with ConstException when the surface is read-only, whatever the arguments are. Writable surfaces must behave exactly as they do today, including the exceptions for bad arguments.

The methods in question all do the same three things: turn managed arguments into native pointers, load m_ptr into pThis, and throw ConstException when pThis is null. The trouble is the sequence. In CreateRuledSurface both curves and both optional domains are unpacked before m_ptr is even looked at, and CreateConeSurface, CollapseSide, the two SetCV overloads that take a point object, the single-point forms of SetCVRow and SetCVColumn, and TensorProduct follow the same pattern.

Unpacking an argument can fail by itself. The conversion casts the interface to the concrete wrapper and then reads m_cptr from it. A null reference survives the cast and fails on the member access with NullReferenceException, while an object of some other class that implements the interface fails in the cast with InvalidCastException. Either exception leaves the method before the read-only check has had its turn.

Take a read-only wrapper and call SetCV(0, 0, cv) with cv being a null IOn3dPoint. Under the present lines tmp is null, tmp.m_cptr throws NullReferenceException, and nothing tells the caller that the surface could never have accepted a control point. With the check in front, pThis is null, so the call throws ConstException carrying "OnNurbsSurface" and "SetCV". The argument is never touched.

The same call on a writable wrapper shows what has to stay. There pThis is not null, the check passes, and the null point then throws NullReferenceException just as it does now. With a valid point the native SetCV call receives the same pThis, i, j and cv1 as before, and its result is still compared with zero. So the only outcome that moves is the one where the surface is read-only and an argument is bad at the same time.

I don't want to overstate the harm: in neither sequence does the native function run on a read-only surface, so no data is at risk. What is wrong is the diagnosis. Someone who sees NullReferenceException repairs the argument, runs again and only then learns that the wrapper is read-only. Whether a surface can be edited is a property of the receiver and doesn't depend on the arguments, so it is the question to answer first.

I could instead test each argument for null and throw something more descriptive. That would alter what writable surfaces throw, it would not cover the failed cast, and a read-only surface would still complain about the argument first. Another route is a shared helper that returns the write pointer or throws, but these methods already spell the check out inline with their own member name, and a helper used by only some of them would leave two idioms for one rule. Moving the existing statements is enough.

For most of the methods the body stays a single line with its pieces in a new sequence. CreateRuledSurface and TensorProduct have so many conversions on one line that the sequence is hard to see, and that sequence is the whole point here, so I lay those two out one statement per line. The conversions keep their meaning: casting curveA and reading m_cptr straight from the cast result fails in the same cases as going through tmp. A domain left null still reaches native code as a null pointer, and curveA is still converted ahead of curveB.

In TensorProduct the third argument is read through m_ptr, not m_cptr, because it is handled as an output. I keep that as it is and only place it after the check. For example, a read-only surface given two good curves and a null arg2 throws NullReferenceException today at arg2.m_ptr and will throw ConstException instead, while a writable surface with the same arguments keeps the NullReferenceException.

The comments need care as well, since several of them describe the present sequence as fact. The ones on CreateRuledSurface, CreateConeSurface, CollapseSide, the 4D SetCV and TensorProduct all say that arguments are converted or fail before the check, and each would become false. The 3D SetCV comment only says that it follows the 4D overload, which remains true, and the SetCVRow and SetCVColumn comments say nothing about the sequence. Code that catches NullReferenceException from a read-only surface would notice the difference, but I consider that unlikely, since the call is wrong on two counts.

Tests should build a read-only wrapper and a writable one, which the existing surface tests already do with the two constructor forms. For each of the eight methods, the read-only wrapper with null arguments should throw ConstException, and the writable wrapper with the same arguments should still throw NullReferenceException. One case with a foreign implementation of IOn3dPoint or IOnCurve is worth adding, to pin that the read-only answer also wins over InvalidCastException. None of these cases reaches the native library, so they should be cheap to run.

@@ -317,13 +317,24 @@
 
         /// <summary>
         /// Both curves are required and are read through their read pointers. Each domain left null
-        /// goes to native code as a null pointer. The arguments are converted before the
-        /// write-pointer check, so a null curve throws NullReferenceException even on a read-only
-        /// wrapper.
+        /// goes to native code as a null pointer. The write-pointer check runs before the
+        /// arguments are converted, so a read-only wrapper throws ConstException whatever they
+        /// are, and a null curve throws NullReferenceException only on a writable wrapper.
         /// </summary>
         public virtual int CreateRuledSurface(IOnCurve curveA, IOnCurve curveB, IOnInterval curveA_domain, IOnInterval curveB_domain)
         {
-            unsafe { ON_Curve* curveA1 = null; { OnCurve tmp = (OnCurve)curveA; curveA1 = tmp.m_cptr; }; ON_Curve* curveB1 = null; { OnCurve tmp = (OnCurve)curveB; curveB1 = tmp.m_cptr; }; ON_Interval* curveA_domain1 = (ON_Interval*)0; if (null != curveA_domain) { OnInterval tmp = (OnInterval)curveA_domain; curveA_domain1 = tmp.m_cptr; }; ON_Interval* curveB_domain1 = (ON_Interval*)0; if (null != curveB_domain) { OnInterval tmp = (OnInterval)curveB_domain; curveB_domain1 = tmp.m_cptr; }; ON_NurbsSurface* pThis = (ON_NurbsSurface*)m_ptr; if (pThis == null) throw new ConstException("OnNurbsSurface", "CreateRuledSurface"); { return ON_NurbsSurface_CreateRuledSurface(pThis, curveA1, curveB1, curveA_domain1, curveB_domain1); } }
+            unsafe
+            {
+                ON_NurbsSurface* pThis = (ON_NurbsSurface*)m_ptr;
+                if (pThis == null) throw new ConstException("OnNurbsSurface", "CreateRuledSurface");
+                ON_Curve* curveA1 = ((OnCurve)curveA).m_cptr;
+                ON_Curve* curveB1 = ((OnCurve)curveB).m_cptr;
+                ON_Interval* curveA_domain1 = null;
+                if (null != curveA_domain) curveA_domain1 = ((OnInterval)curveA_domain).m_cptr;
+                ON_Interval* curveB_domain1 = null;
+                if (null != curveB_domain) curveB_domain1 = ((OnInterval)curveB_domain).m_cptr;
+                return ON_NurbsSurface_CreateRuledSurface(pThis, curveA1, curveB1, curveA_domain1, curveB_domain1);
+            }
         }
 
         /// <summary>
@@ -336,12 +347,12 @@
 
         /// <summary>
         /// The apex and curve are required, and the domain is optional, passed as a null pointer
-        /// when absent. As in CreateRuledSurface, the arguments are converted before the
-        /// ConstException check.
+        /// when absent. As in CreateRuledSurface, the ConstException check runs before the
+        /// arguments are converted.
         /// </summary>
         public int CreateConeSurface(IOn3dPoint apex_point, IOnCurve curve, IOnInterval curve_domain)
         {
-            unsafe { ON_3dPoint* apex_point1 = null; { On3dPoint tmp = (On3dPoint)apex_point; apex_point1 = tmp.m_cptr; }; ON_Curve* curve1 = null; { OnCurve tmp = (OnCurve)curve; curve1 = tmp.m_cptr; }; ON_Interval* curve_domain1 = (ON_Interval*)0; if (null != curve_domain) { OnInterval tmp = (OnInterval)curve_domain; curve_domain1 = tmp.m_cptr; }; ON_NurbsSurface* pThis = (ON_NurbsSurface*)m_ptr; if (pThis == null) throw new ConstException("OnNurbsSurface", "CreateConeSurface"); { return ON_NurbsSurface_CreateConeSurface_8(pThis, apex_point1, curve1, curve_domain1); } }
+            unsafe { ON_NurbsSurface* pThis = (ON_NurbsSurface*)m_ptr; if (pThis == null) throw new ConstException("OnNurbsSurface", "CreateConeSurface"); ON_3dPoint* apex_point1 = null; { On3dPoint tmp = (On3dPoint)apex_point; apex_point1 = tmp.m_cptr; }; ON_Curve* curve1 = null; { OnCurve tmp = (OnCurve)curve; curve1 = tmp.m_cptr; }; ON_Interval* curve_domain1 = (ON_Interval*)0; if (null != curve_domain) { OnInterval tmp = (OnInterval)curve_domain; curve_domain1 = tmp.m_cptr; }; { return ON_NurbsSurface_CreateConeSurface_8(pThis, apex_point1, curve1, curve_domain1); } }
         }
 
         /// <summary>
@@ -353,12 +364,12 @@
         }
 
         /// <summary>
-        /// The point is read through its read pointer before the write-pointer check, so a null
-        /// point throws NullReferenceException first.
+        /// The write-pointer check runs first, so a read-only wrapper throws ConstException
+        /// whatever the point is. The point is then read through its read pointer.
         /// </summary>
         public bool CollapseSide(int side, IOn3dPoint point)
         {
-            unsafe { ON_3dPoint* point1 = null; { On3dPoint tmp = (On3dPoint)point; point1 = tmp.m_cptr; }; ON_NurbsSurface* pThis = (ON_NurbsSurface*)m_ptr; if (pThis == null) throw new ConstException("OnNurbsSurface", "CollapseSide"); { return ON_NurbsSurface_CollapseSide_9(pThis, side, point1);  } }
+            unsafe { ON_NurbsSurface* pThis = (ON_NurbsSurface*)m_ptr; if (pThis == null) throw new ConstException("OnNurbsSurface", "CollapseSide"); ON_3dPoint* point1 = null; { On3dPoint tmp = (On3dPoint)point; point1 = tmp.m_cptr; }; { return ON_NurbsSurface_CollapseSide_9(pThis, side, point1);  } }
         }
 
         /// <summary>
@@ -547,12 +558,12 @@
         }
 
         /// <summary>
-        /// The 4D point is read through its read pointer before the write-pointer check, so a null
-        /// cv throws NullReferenceException even on a read-only wrapper.
+        /// The write-pointer check runs first. The 4D point is then read through its read pointer,
+        /// so a null cv throws NullReferenceException only on a writable wrapper.
         /// </summary>
         public bool SetCV(int i, int j, IOn4dPoint cv)
         {
-            unsafe { ON_4dPoint* cv1 = null; { On4dPoint tmp = (On4dPoint)cv; cv1 = tmp.m_cptr; }; ON_NurbsSurface* pThis = (ON_NurbsSurface*)m_ptr; if (pThis == null) throw new ConstException("OnNurbsSurface", "SetCV"); { return (0 != ON_NurbsSurface_SetCV_1(pThis, i, j, cv1)); } }
+            unsafe { ON_NurbsSurface* pThis = (ON_NurbsSurface*)m_ptr; if (pThis == null) throw new ConstException("OnNurbsSurface", "SetCV"); ON_4dPoint* cv1 = null; { On4dPoint tmp = (On4dPoint)cv; cv1 = tmp.m_cptr; }; { return (0 != ON_NurbsSurface_SetCV_1(pThis, i, j, cv1)); } }
         }
 
         /// <summary>
@@ -560,7 +571,7 @@
         /// </summary>
         public bool SetCV(int i, int j, IOn3dPoint cv)
         {
-            unsafe { ON_3dPoint* cv1 = null; { On3dPoint tmp = (On3dPoint)cv; cv1 = tmp.m_cptr; }; ON_NurbsSurface* pThis = (ON_NurbsSurface*)m_ptr; if (pThis == null) throw new ConstException("OnNurbsSurface", "SetCV"); { return (0 != ON_NurbsSurface_SetCV_2(pThis, i, j, cv1)); } }
+            unsafe { ON_NurbsSurface* pThis = (ON_NurbsSurface*)m_ptr; if (pThis == null) throw new ConstException("OnNurbsSurface", "SetCV"); ON_3dPoint* cv1 = null; { On3dPoint tmp = (On3dPoint)cv; cv1 = tmp.m_cptr; }; { return (0 != ON_NurbsSurface_SetCV_2(pThis, i, j, cv1)); } }
         }
 
         /// <summary>
@@ -577,7 +588,7 @@
         /// </summary>
         public bool SetCVRow(int row_index, IOn3dPoint cv)
         {
-            unsafe { ON_3dPoint* cv1 = null; { On3dPoint tmp = (On3dPoint)cv; cv1 = tmp.m_cptr; }; ON_NurbsSurface* pThis = (ON_NurbsSurface*)m_ptr; if (pThis == null) throw new ConstException("OnNurbsSurface", "SetCVRow"); { return (0 != ON_NurbsSurface_SetCVRow_2(pThis, row_index, cv1)); } }
+            unsafe { ON_NurbsSurface* pThis = (ON_NurbsSurface*)m_ptr; if (pThis == null) throw new ConstException("OnNurbsSurface", "SetCVRow"); ON_3dPoint* cv1 = null; { On3dPoint tmp = (On3dPoint)cv; cv1 = tmp.m_cptr; }; { return (0 != ON_NurbsSurface_SetCVRow_2(pThis, row_index, cv1)); } }
         }
 
         /// <summary>
@@ -593,7 +604,7 @@
         /// </summary>
         public bool SetCVColumn(int col_index, IOn3dPoint cv)
         {
-            unsafe { ON_3dPoint* cv1 = null; { On3dPoint tmp = (On3dPoint)cv; cv1 = tmp.m_cptr; }; ON_NurbsSurface* pThis = (ON_NurbsSurface*)m_ptr; if (pThis == null) throw new ConstException("OnNurbsSurface", "SetCVColumn"); { return (0 != ON_NurbsSurface_SetCVColumn_2(pThis, col_index, cv1)); } }
+            unsafe { ON_NurbsSurface* pThis = (ON_NurbsSurface*)m_ptr; if (pThis == null) throw new ConstException("OnNurbsSurface", "SetCVColumn"); ON_3dPoint* cv1 = null; { On3dPoint tmp = (On3dPoint)cv; cv1 = tmp.m_cptr; }; { return (0 != ON_NurbsSurface_SetCVColumn_2(pThis, col_index, cv1)); } }
         }
 
         /// <summary>
@@ -775,11 +786,20 @@
 
         /// <summary>
         /// Both curves are read through their read pointers, and arg2 through its write pointer. A
-        /// null argument throws NullReferenceException before the ConstException check.
+        /// null argument throws NullReferenceException, but only after the ConstException check,
+        /// so a read-only wrapper always throws ConstException.
         /// </summary>
         public bool TensorProduct(IOnNurbsCurve arg0, IOnNurbsCurve arg1, OnTensorProduct arg2)
         {
-            unsafe { ON_NurbsCurve* arg0_1 = null; { OnNurbsCurve tmp = (OnNurbsCurve)arg0; arg0_1 = tmp.m_cptr; }; ON_NurbsCurve* arg1_1 = null; { OnNurbsCurve tmp = (OnNurbsCurve)arg1; arg1_1 = tmp.m_cptr; }; ON_TensorProduct* arg2_1 = arg2.m_ptr; ON_NurbsSurface* pThis = (ON_NurbsSurface*)m_ptr; if (pThis == null) throw new ConstException("OnNurbsSurface", "TensorProduct"); { return (0 != ON_NurbsSurface_TensorProduct(pThis, arg0_1, arg1_1, arg2_1)); } }
+            unsafe
+            {
+                ON_NurbsSurface* pThis = (ON_NurbsSurface*)m_ptr;
+                if (pThis == null) throw new ConstException("OnNurbsSurface", "TensorProduct");
+                ON_NurbsCurve* arg0_1 = ((OnNurbsCurve)arg0).m_cptr;
+                ON_NurbsCurve* arg1_1 = ((OnNurbsCurve)arg1).m_cptr;
+                ON_TensorProduct* arg2_1 = arg2.m_ptr;
+                return (0 != ON_NurbsSurface_TensorProduct(pThis, arg0_1, arg1_1, arg2_1));
+            }
         }
 
         /// <summary>
